An add-in item can be built from a manifest or in code with essential parts missing or malformed: no assembly path, an empty AddInId, a blank vendor id, or a full class name that cannot name a .NET type. It can also hold an id string that no longer matches AddInId, or an absolute assembly path that is relative or points at no file. Nothing reports any of this, so the problem only shows up when Revit fails to load the add-in. Add a public `Validate` method that lists every such problem before the item is loaded or written out. It should change nothing and throw nothing.

Today the item class is a plain property bag. Every setter stores what it is given. Nothing checks whether the item as a whole describes an add-in that could be loaded. The manifest reader fills `Assembly`, `FullClassName`, `VendorId` and the rest straight from XML. It also sets `AbsoluteAssemblyPath` by combining the manifest folder with `Assembly`. The writer emits whatever the item holds, and it quietly skips the id when `AddInId` is `Guid.Empty`. A missing assembly, an empty id or a misspelled class name therefore travels all the way to load time before anything notices.

There is one more source of trouble inside the class. The id lives in two fields, `m_ClientId` and `m_clientIdString`. The constructor always sets the string from `Guid.ToString()`, even for `Guid.Empty`. The `AddInId` setter clears the string to empty in that case. The internal `ClientIdString` setter writes the string alone, and its own comment admits the two can diverge. Once they diverge, nothing says so.

What I want is a single public `Validate` method on the base item. It returns an `IList<string>` with one message per problem, and the list is empty when the item is fine. A list fits better than a bool or an exception. A manifest editor or a loader wants to show the user every problem at once, not stop at the first. The method must not mutate the item and must not throw, so callers can run it at any point.

I considered putting the checks into the setters instead. That would change what current callers get. The manifest reader assigns values one by one and would start throwing halfway through reading a node. The writer relies on being able to hold an empty `AddInId`. Validation on demand leaves every existing assignment, default and result exactly as it is. Only code that calls the new method sees anything new.

The checks follow the fields that matter for loading. `Assembly` must be non-blank and free of `Path.GetInvalidPathChars()`. `AbsoluteAssemblyPath` is optional. When it is set, it must be free of invalid characters, rooted, and the name of an existing file. The invalid-character test goes first, joined with `||`, because `Path.IsPathRooted` can throw on such characters on older frameworks, and the method promises not to throw. `AddInId` must not be `Guid.Empty`. `VendorId` must be non-blank.

`FullClassName` must be non-blank. When split on `.` and `+`, every segment must start with a letter or underscore and continue with letters, digits, underscores or a backtick. The backtick keeps generic type names acceptable, and `+` keeps nested types acceptable. Whitespace anywhere, a leading or trailing dot, or a doubled dot all fail. Any of these could only come from a typo.

For the id consistency check, I have to accept both forms the class itself produces for an empty id. The string "00000000-0000-0000-0000-000000000000" from the constructor and the empty string from the setter both match. A null string from the parameterless constructor also counts as empty. So the rule is this. An empty or null string is consistent only with `Guid.Empty`. Otherwise the string must pass `Guid.TryParse` and equal `m_ClientId`. This reports exactly the divergence the `ClientIdString` setter comment warns about, and nothing the class produces by itself.

Messages need to say which item they belong to, since a manifest usually holds several. `AddInName` is virtual and returns null in the base. Per its comment, the subclasses override it to fall back to `FullClassName`. I use `AddInName` first, then `FullClassName`, then a fixed "<unnamed add-in>" text when both are empty. Each message starts with that name and a colon.

Commands, applications and Db servers probably have fields of their own worth checking. So the base also exposes a `protected virtual ValidateItem(string itemName, IList<string> errors)` with an empty body, called last. No subclass has to change now. Existing subclasses keep compiling because the hook is new and has a default.

Here is a worked example. Take an item built through the protected constructor with "Sample.dll", `Guid.Empty`, "Sample.Command" and a null vendor id, with no absolute path set, and assume its name falls back to the class name. Today it carries `m_clientIdString` as the all-zero Guid text, and nothing complains. Under the new method, the assembly passes and the absolute path check is skipped because the path is null. The id string parses to `Guid.Empty`, which matches, so no mismatch is reported. The result is exactly two messages, in this order: "Sample.Command: AddInId is missing." and "Sample.Command: VendorId is missing."

A second example. Set `AddInId` to some non-empty Guid g, then set `ClientIdString` to the empty string. Today both calls succeed and the item silently carries two different ids. Now `Validate` reports that the client id string "" does not match AddInId g. If `FullClassName` is "Sample..Command", the empty middle segment also yields one message saying it is not a valid type name. The class name loop stops after its first bad segment, so each field contributes at most one type-name message.

Other parts of the file need small, related updates. There are two new usings, `System.Collections.Generic` for the list and `System.IO` for `Path` and `File`. A static separator array sits beside the other private fields. The XML docs for the class, `Assembly`, `AddInId`, `FullClassName`, `VendorId` and `AbsoluteAssemblyPath` gain a remark on what `Validate` expects of them. The two comments about the id string also need a clause. They say the two forms can differ, and now they should also say how validation treats that. The private helpers use the camel-case naming the manifest code uses for its private statics, such as `readValue` and `writeItem`.

One edge case is the file existence test. It touches the disk, which makes `Validate` depend on the environment. I accept that, because an absolute path that points nowhere is precisely the failure a user wants reported before loading. The test only runs when the path is set and rooted. Items built in memory without a folder never hit the disk.

Tests should pin down several cases. A fully populated item with an existing rooted path returns an empty list. The constructor with `Guid.Empty` reports a missing id but no mismatch. A setter-cleared id behaves the same way. A diverged `ClientIdString` yields the mismatch message. The class names "A.B+C", "List`1" and "_X.Y" pass, while "A..B", " A.B", "1A" and "A.B " fail. An absolute path that is relative, or that points at no file, is reported. `Validate` leaves every property unchanged. Message order is assembly, then id, then class name, then vendor, then subclass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Autodesk.RevitAddIns
 {
@@ -6,6 +8,10 @@
   /// This is the base class for application, command and Db server, 
   /// not a direct implement.
   /// </summary>
+  /// <remarks>
+  /// Call <see cref="Validate"/> to find out whether the item carries everything needed to load it,
+  /// before the item is loaded or written to a manifest.
+  /// </remarks>
   public class RevitAddInItem
   {
     #region protected constructors
@@ -32,7 +38,8 @@
       string vendorId)
     {
       // The id string is always set from Guid.ToString() here, even for Guid.Empty, unlike the
-      // AddInId setter, which clears it to empty in that case.
+      // AddInId setter, which clears it to empty in that case. Validate accepts either form as a
+      // match for an empty id.
       m_Assembly = assembly;
       m_ClientId = addInId;
       m_FullClassName = fullClassName;
@@ -131,12 +138,18 @@
     ///  The assembly version of the given add-in.
     /// </summary>
     private string m_assemblyVersion;
+
+    /// <summary>
+    /// The characters that separate namespaces, types and nested types in a full class name.
+    /// </summary>
+    private static readonly char[] s_classNameSeparators = new char[] { '.', '+' };
     #endregion
 
     #region public members
     /// <summary>
     /// Gets or sets the path of external command's dll file.
     /// </summary>
+    /// <remarks>Required by <see cref="Validate"/>; it must not contain invalid path characters.</remarks>
     public string Assembly
     {
       get
@@ -152,6 +165,7 @@
     /// <summary>
     /// Gets or sets the add in's client Id.
     /// </summary>
+    /// <remarks><see cref="Validate"/> reports Guid.Empty as a missing id.</remarks>
     public Guid AddInId
     {
       get
@@ -177,6 +191,9 @@
     /// <summary>
     /// Gets or sets the full class name of external command.
     /// </summary>
+    /// <remarks>
+    /// Required by <see cref="Validate"/>; every part separated by '.' or '+' must be an identifier.
+    /// </remarks>
     public string FullClassName
     {
       get
@@ -192,6 +209,7 @@
     /// <summary>
     /// Gets or sets the VendorId of a Revit add-in Item.
     /// </summary>
+    /// <remarks>Required by <see cref="Validate"/>; it must not be blank.</remarks>
     public string VendorId
     {
       get
@@ -333,7 +351,8 @@
       }
       set
       {
-        // Setting this directly does not change AddInId, so the two can diverge.
+        // Setting this directly does not change AddInId, so the two can diverge; Validate reports
+        // such a mismatch.
         m_clientIdString = value;
       }
     }
@@ -359,6 +378,7 @@
     /// The path is not always the same as the one specified by the user in .addin file.
     /// Example: the .addin file contains "ManagedAddIn.dll"(m_Assembly member says so),
     /// The real path could be "C:\ProgramData\Autodesk\Revit\Addins\xxxx\ManagedAddIn.dll"
+    /// When set, <see cref="Validate"/> requires it to be rooted and to name an existing file.
     /// </remarks>
     internal string AbsoluteAssemblyPath
     {
@@ -409,6 +429,175 @@
       {
         m_assemblyVersion = value;
       }
+    }
+    #endregion
+
+    #region validation
+    /// <summary>
+    /// Checks whether the item carries everything needed to load it.
+    /// </summary>
+    /// <returns>
+    /// The problems found, one message per problem; the list is empty when the item is valid.
+    /// </returns>
+    /// <remarks>
+    /// The item is not changed by this call, and nothing is thrown for an invalid item.
+    /// </remarks>
+    public IList<string> Validate()
+    {
+      List<string> errors = new List<string>();
+      string itemName = getDisplayName();
+
+      validateAssembly(itemName, errors);
+      validateAddInId(itemName, errors);
+      validateFullClassName(itemName, errors);
+
+      if (isBlank(m_vendorId))
+      {
+        errors.Add(string.Format("{0}: VendorId is missing.", itemName));
+      }
+
+      ValidateItem(itemName, errors);
+      return errors;
+    }
+
+    /// <summary>
+    /// Lets application, command and Db server items add checks of their own.
+    /// </summary>
+    /// <param name="itemName">The name that starts each message.</param>
+    /// <param name="errors">The list to add problem messages to.</param>
+    protected virtual void ValidateItem(string itemName, IList<string> errors)
+    {
+    }
+
+    /// <summary>
+    /// Gets the name used to start validation messages.
+    /// </summary>
+    private string getDisplayName()
+    {
+      string name = AddInName;
+      if (string.IsNullOrEmpty(name))
+      {
+        name = m_FullClassName;
+      }
+      return string.IsNullOrEmpty(name) ? "<unnamed add-in>" : name;
+    }
+
+    /// <summary>
+    /// Checks the assembly path and, when set, the absolute assembly path.
+    /// </summary>
+    private void validateAssembly(string itemName, List<string> errors)
+    {
+      if (isBlank(m_Assembly))
+      {
+        errors.Add(string.Format("{0}: Assembly is missing.", itemName));
+      }
+      else if (m_Assembly.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        errors.Add(string.Format(
+          "{0}: Assembly \"{1}\" contains characters that are not allowed in a path.",
+          itemName, m_Assembly));
+      }
+
+      if (string.IsNullOrEmpty(m_AbsoluteAssemblyPath))
+      {
+        return;
+      }
+      // Invalid characters are tested first, as Path.IsPathRooted may throw on them.
+      if (m_AbsoluteAssemblyPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+          !Path.IsPathRooted(m_AbsoluteAssemblyPath))
+      {
+        errors.Add(string.Format(
+          "{0}: the assembly path \"{1}\" is not an absolute path.",
+          itemName, m_AbsoluteAssemblyPath));
+      }
+      else if (!File.Exists(m_AbsoluteAssemblyPath))
+      {
+        errors.Add(string.Format(
+          "{0}: the assembly file \"{1}\" was not found.",
+          itemName, m_AbsoluteAssemblyPath));
+      }
+    }
+
+    /// <summary>
+    /// Checks that the id is set and that the id string agrees with it.
+    /// </summary>
+    private void validateAddInId(string itemName, List<string> errors)
+    {
+      if (m_ClientId == Guid.Empty)
+      {
+        errors.Add(string.Format("{0}: AddInId is missing.", itemName));
+      }
+      if (!isClientIdStringConsistent())
+      {
+        errors.Add(string.Format(
+          "{0}: the client id string \"{1}\" does not match AddInId {2}.",
+          itemName, m_clientIdString, m_ClientId));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the id string names the same id as AddInId. Both the empty string and the
+    /// Guid.Empty text match an empty id.
+    /// </summary>
+    private bool isClientIdStringConsistent()
+    {
+      if (string.IsNullOrEmpty(m_clientIdString))
+      {
+        return m_ClientId == Guid.Empty;
+      }
+      Guid parsed;
+      return Guid.TryParse(m_clientIdString, out parsed) && parsed == m_ClientId;
+    }
+
+    /// <summary>
+    /// Checks that the full class name is set and can name a type.
+    /// </summary>
+    private void validateFullClassName(string itemName, List<string> errors)
+    {
+      if (isBlank(m_FullClassName))
+      {
+        errors.Add(string.Format("{0}: FullClassName is missing.", itemName));
+        return;
+      }
+      foreach (string part in m_FullClassName.Split(s_classNameSeparators))
+      {
+        if (!isIdentifier(part))
+        {
+          errors.Add(string.Format(
+            "{0}: FullClassName \"{1}\" is not a valid type name.",
+            itemName, m_FullClassName));
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a part of a full class name is an identifier. A backtick is allowed after
+    /// the first character so that generic type names pass.
+    /// </summary>
+    private static bool isIdentifier(string part)
+    {
+      if (part.Length == 0 || !(char.IsLetter(part[0]) || part[0] == '_'))
+      {
+        return false;
+      }
+      for (int i = 1; i < part.Length; i++)
+      {
+        char c = part[i];
+        if (!char.IsLetterOrDigit(c) && c != '_' && c != '`')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a value is null, empty or white space only.
+    /// </summary>
+    private static bool isBlank(string value)
+    {
+      return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
     #endregion
   }
